The handlers behind the pattern list buttons repeat themselves. Setting the default and editing each carry their own copy of the check that one row is selected and of reading its pattern number. Adding and editing each carry their own copy of opening the pattern dialog and refreshing afterwards. Every failure also spells out the same error box in full. A correction to any of these has to be made in several places and is easily missed in one. Keep each of these rules in a single place, with every message, selection result and dialog outcome staying exactly as it is today.

Three small pieces of logic in this control are written out more than once, and all of them sit in the button handlers. The first is working out which pattern the user has selected. The second is opening CobwebbingPreventionPatternSetForm and refreshing the grid afterwards. The third is the error box, which always has the same caption, a single OK button and the error icon. None of the copies is wrong today, so what I want is one home for each rule, with no visible change.

The selected pattern is the clearest case. buttonSetAsDefaultPattern_Click and buttonEdit_Click both count the selected rows, show ErrorString0057 unless the count is exactly one, then parse the text of the number cell in SelectedRows[0] and show ErrorString0138 if that fails. The comment in the edit handler even says it works as in the other one. That is a sign that the rule belongs to the grid and to neither button.

The dialog is the second case. buttonAdd_Click and buttonEdit_Click both derive isMotorPoint from the runtime type of m_dispensingMethod, construct the form with the shared dictionary, a number, the axis mask and that flag, refresh with form.PatternNumber on OK, and dispose the form. The only real difference is where the number comes from: the add handler has picked a free one, and the edit handler has read one from the selected row. One parameter therefore covers the variation.

I start with the error box because the selection helper uses it. ShowErrorMessage takes the message text and supplies String0054, MessageBoxButtons.OK and MessageBoxIcon.Error itself. There are nine such calls across the default, edit, remove and import handlers, and they differ only in the first argument. The helper can be static, since it touches no instance state. I leave the choice of message at the call site, because that is the part that carries meaning there.

For the number I want two layers. ParsePatternNumber takes a DataGridViewRow and returns the integer in its number cell, letting a parse failure throw. GetSelectedPatternNumber sits on top: it does the count check, calls the parser and turns both failures into a message and a null. The split exists because buttonRemove_Click also reads number cells, but under different rules: it loops over any number of rows, reports ErrorString0139 and carries on with the next row.

Folding the remove handler into the selected-row helper would be a mistake for that reason. It would either show the wrong message or stop the loop. With the throwing parser underneath, the remove loop keeps its own catch and its own continue, and shares only the knowledge of which cell holds the number and how its text is read.

I considered a bool method with an out parameter for the selection, which would also work. The nullable int fits better here, because the control already treats a missing number as null: DefaultPatternNumberForDrawingItems is assigned the result, and RefreshDataGridView is called with null after a removal. In the default handler the nullable value can go straight to both of them without a cast. In the edit handler one cast is needed after the null check, since the dialog helper takes a plain int.

Zero needs care with any sentinel approach. The add comment speaks of picking the lowest unused number from 0 to 512, and pattern number 0 must not be mistaken for "nothing selected". Comparing with null avoids that: a selected row showing 0 yields 0, which is not null, and the handler continues. Returning 0 or a negative number to signal failure would have invited exactly that confusion.

Take a grid where one row is selected and its number cell reads 3. Under the present lines the default handler counts one row, parses 3 and stores it as the default. Under the new lines GetSelectedPatternNumber returns 3, the null check passes, and the same 3 is stored. The edit handler likewise opens the dialog for 3 in both versions. If two rows are selected, the present code shows ErrorString0057 and returns before reading any cell. The new code shows the same message from the helper, gets null and returns just as early.

Now take a selected row whose number cell reads abc. Today int.Parse throws, the bare catch shows ErrorString0138 and the handler returns. Afterwards ParsePatternNumber throws inside the helper's own try, the same text appears once, and the caller sees null. In the remove loop the same cell still gives ErrorString0139, because the exception reaches that handler's catch directly. I keep the bare catch, since narrowing it could let through failures that are reported today.

ShowPatternSetForm keeps the exact-type comparison with DispensingMethodPoint, so a subclass still does not count as the point type. It also keeps the order of events: the refresh runs only on OK, reads form.PatternNumber while the form is still alive, and the form is disposed after that. I could wrap the form in a using block, but that would change what happens when the dialog throws, and this work is meant to move code without altering it.

The add handler keeps its specification switch where it is. Soldering and screw tightening still return before any dialog is created, and that check has no counterpart in the edit handler, so pulling it into the shared method would add a condition to editing. The cast of newPatternNumber to int also stays at the call, so a missing free number fails there in the same way as before.

In the import handler only the error boxes change. The illegal-file branch, the pattern-file catch, the unsupported-type branch and the project-file catch all go on showing ErrorString0013, and each keeps its own return. I do not try to merge the two catch blocks: each guards a different reader, and joining them would mean restructuring the switch for little gain. The comments that explain the selection check and the dialog move along with the code they describe, so none is left explaining something that has gone.

The tests I know of build the control, set AxisPattern and call Initialize, and none of those members changes. What deserves pinning down is the selection rule: one row showing 0 and one row showing 3 should each become the default, while no row or two rows should leave the default untouched. Since the message boxes and the dialog are modal, those paths are probably easier to check by hand: cancelling from add and from edit should refresh nothing, and OK should select the number the dialog reports.

@@ -310,6 +310,71 @@
             }
             return patternInfo;
         }
+
+        /// <summary>
+        /// エラーメッセージを表示する処理
+        /// </summary>
+        /// <param name="message">表示する文字列</param>
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 指定行のパターン番号を取得する処理
+        /// </summary>
+        /// <param name="row">対象行</param>
+        private int ParsePatternNumber(DataGridViewRow row)
+        {
+            // The number is read back from the cell text; text that is not an integer throws, and
+            // the caller decides which message to show.
+            return int.Parse(StringUtility.ToString(row.Cells[ColumnPatternNumber.Index].Value));
+        }
+
+        /// <summary>
+        /// 選択中のパターン番号を取得する処理
+        /// </summary>
+        /// <remarks>取得できない場合はエラーを表示し <c>null</c> を返す。</remarks>
+        private int? GetSelectedPatternNumber()
+        {
+            // The count is checked before reading SelectedRows[0], which needs exactly one
+            // selected row.
+            if (dataGridViewPatternInfoList.Rows.GetRowCount(DataGridViewElementStates.Selected) != 1)
+            {
+                ShowErrorMessage(SelGenerator.Properties.Resources.ErrorString0057);
+                return null;
+            }
+
+            try
+            {
+                return ParsePatternNumber(dataGridViewPatternInfoList.SelectedRows[0]);
+            }
+            catch
+            {
+                ShowErrorMessage(SelGenerator.Properties.Resources.ErrorString0138);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// パターン設定画面を表示し、確定時に一覧を更新する処理
+        /// </summary>
+        /// <param name="patternNumber">画面に渡すパターン番号</param>
+        private void ShowPatternSetForm(int patternNumber)
+        {
+            // The dialog is told whether the method is the point type; GetType().Equals matches
+            // the exact runtime type, so a subclass would not count.
+            bool isMotorPoint = m_dispensingMethod.GetType().Equals(typeof(DispensingMethodPoint));
+
+            CobwebbingPreventionPatternSetForm form = new CobwebbingPreventionPatternSetForm(m_patternInfoList, patternNumber, m_axisPattern, isMotorPoint);
+            // The dialog gets the shared dictionary itself; on OK the grid is rebuilt with the
+            // dialog's reported pattern number selected, and on cancel nothing is refreshed.
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                RefreshDataGridView(form.PatternNumber);
+            }
+            form.Dispose();
+        }
         #endregion
 
         #region <メンバー関数/メンバークラス関数>
@@ -363,24 +428,10 @@
 
         private void buttonSetAsDefaultPattern_Click(object sender, EventArgs e)
         {
-            // The count is checked again before reading SelectedRows[0], which needs exactly one
-            // selected row.
-            if (dataGridViewPatternInfoList.Rows.GetRowCount(DataGridViewElementStates.Selected) != 1)
-            {
-                MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0057, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            int patternNumber;
-            try
-            {
-                // The number is read back from the cell text; text that is not an integer shows
-                // ErrorString0138 and leaves the default unchanged.
-                patternNumber = int.Parse(StringUtility.ToString(dataGridViewPatternInfoList.SelectedRows[0].Cells[ColumnPatternNumber.Index].Value));
-            }
-            catch
-            {
-                MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0138, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // On null the error has already been shown, and the default stays unchanged.
+            int? patternNumber = GetSelectedPatternNumber();
+            if (patternNumber == null)
+            {
                 return;
             }
 
@@ -428,58 +479,18 @@
                 default:
                     return;
             }
-            // The dialog is told whether the method is the point type; GetType().Equals matches
-            // the exact runtime type, so a subclass would not count.
-            bool isMotorPoint = false;
-            if (m_dispensingMethod.GetType().Equals(typeof(DispensingMethodPoint)))
-            {
-                isMotorPoint = true;
-            }
-
-            CobwebbingPreventionPatternSetForm form = new CobwebbingPreventionPatternSetForm(m_patternInfoList, (int)newPatternNumber, m_axisPattern, isMotorPoint);
-            // The dialog gets the shared dictionary itself; on OK the grid is rebuilt with the
-            // dialog's reported pattern number selected, and on cancel nothing is refreshed.
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                RefreshDataGridView(form.PatternNumber);
-            }
-            form.Dispose();
+            ShowPatternSetForm((int)newPatternNumber);
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            if (dataGridViewPatternInfoList.Rows.GetRowCount(DataGridViewElementStates.Selected) != 1)
-            {
-                MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0057, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int? patternNumber = GetSelectedPatternNumber();
+            if (patternNumber == null)
+            {
                 return;
             }
-            int patternNumber;
-            try
-            {
-                // As in buttonSetAsDefaultPattern_Click, the number comes from the cell text and a
-                // parse failure shows ErrorString0138.
-                patternNumber = int.Parse(StringUtility.ToString(dataGridViewPatternInfoList.SelectedRows[0].Cells[ColumnPatternNumber.Index].Value));
-            }
-            catch
-            {
-                MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0138, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            bool isMotorPoint = false;
-            if (m_dispensingMethod.GetType().Equals(typeof(DispensingMethodPoint)))
-            {
-                isMotorPoint = true;
-            }
-
-            // The selected number is handed to the dialog, and after OK the row for the number the
-            // dialog reports is selected.
-            CobwebbingPreventionPatternSetForm form = new CobwebbingPreventionPatternSetForm(m_patternInfoList, patternNumber, m_axisPattern, isMotorPoint);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                RefreshDataGridView(form.PatternNumber);
-            }
-            form.Dispose();
+
+            ShowPatternSetForm((int)patternNumber);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -491,12 +502,12 @@
             {
                 try
                 {
-                    int patternNumber = int.Parse(StringUtility.ToString(row.Cells[ColumnPatternNumber.Index].Value));
+                    int patternNumber = ParsePatternNumber(row);
                     m_patternInfoList.Remove(patternNumber);
                 }
                 catch
                 {
-                    MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0139, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorMessage(SelGenerator.Properties.Resources.ErrorString0139);
                     continue;
                 }
             }
@@ -562,7 +573,7 @@
             }
             if (selectedFileType == FileType.Illegal)
             {
-                MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0013, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorMessage(SelGenerator.Properties.Resources.ErrorString0013);
                 return;
             }
 
@@ -614,7 +625,7 @@
                         // Any read or parse failure, including a duplicate pattern number, shows
                         // ErrorString0013 and leaves the list as it was, since nothing has been
                         // changed yet.
-                        MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0013, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowErrorMessage(SelGenerator.Properties.Resources.ErrorString0013);
                         return;
                     }
                     break;
@@ -637,13 +648,13 @@
                         }
                         else
                         {
-                            MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0013, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowErrorMessage(SelGenerator.Properties.Resources.ErrorString0013);
                             return;
                         }
                     }
                     catch
                     {
-                        MessageBox.Show(SelGenerator.Properties.Resources.ErrorString0013, SelGenerator.Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowErrorMessage(SelGenerator.Properties.Resources.ErrorString0013);
                         return;
                     }
                     break;
